Screenshot captures in the Module-01 session retry once per second with no limit. When screen capture permission is missing, or the display keeps failing, the initial capture, a refresh or a step capture waits forever. A caller that is stopping a run or tearing down a session has no way to abandon that wait except by throwing from its own blocked or resumed callback. Callers should be able to pass a cancellation token to these captures. Cancelling ends the retry loop promptly and leaves the session state as it was. Callers that pass no token keep today's behaviour.

Right now `CaptureWithRetryAsync` is a `while (true)` loop. It calls `Module01ScreenshotCaptureService.CaptureCurrentScreenAsync`, fires `onBlocked` on the first failure and waits one second with `Task.Delay` before trying again. The comment in the catch block says it plainly: the loop ends only on success or when a callback throws. `CaptureInitialScreenIfNeededAsync`, `RefreshCurrentScreenAsync` and `CaptureStepScreenshotsAroundExecutionAsync` all await it directly, so each of them hangs for as long as capture keeps failing. A missing permission is the likeliest cause, since the capture service throws `InvalidOperationException` on every attempt in that case.

The usual .NET answer is an optional `CancellationToken cancellationToken = default` as the last parameter of each public capture method, passed down to `CaptureWithRetryAsync`. Because it is optional and comes last, every existing positional or named call still compiles and behaves the same. `default` is a token that never cancels. I considered a retry limit or a timeout inside the loop instead. That would change behaviour for every caller and force me to pick a number the code gives no basis for. I also considered asking callers to throw from `onBlocked`. That only works once, on the first failure, and it mixes UI notification with control flow.

Inside the loop, the capture service takes no token, so I check the token at the top of each iteration. In the catch block I check it again before doing anything else. That way a failure that lands after cancellation surfaces as `OperationCanceledException` rather than the capture's own exception, and `onBlocked` is not fired for a run that is already cancelled. The one-second `Task.Delay` gets the token too, so a cancel in the middle of a wait ends it at once instead of after up to a second. I need to rewrite the comment about when the loop ends, and the file's header sentence about retrying until success.

In `CaptureStepScreenshotsAroundExecutionAsync` the token goes to both captures, to the 2.5-second settle delay and to the one-second delay inside the scroll-context task. I also pass it to `Task.Run` itself. If the caller cancels after the operation, the settle delay throws and the scroll-context task is never awaited. Passing the same token to `Task.Run` only stops the lambda from starting if the token is already cancelled; the cancellation thrown inside the async lambda marks that task as cancelled rather than faulted either way, so no faulted task goes unobserved. The summary promises the operation is never skipped on a screenshot failure. That still holds. Cancellation is a separate case, and I spell out in the summary what it does. A cancel during the pre capture skips the operation. A cancel after it throws away the observation, and `latestStepPair`, `latestScrollContext` and `latestPairHasNoBeforeState` keep their previous values, because the lock block is never reached.

For the initial screen, a cancelled capture throws before the lock block. So `initialScreen` stays null and the `initialScreenWaiters` stay pending. That seems right: they should complete when a real screen exists, and `Reset` already completes them when needed. A later call to `CaptureInitialScreenIfNeededAsync` can still fill the screen. I add this to the comment there. `RefreshCurrentScreenAsync` with no pair still returns before any capture, even with a token that is already cancelled, because the early return comes before the token is used.

Here is a concrete case. Permission is denied and the caller cancels three seconds into an initial capture. Today `onBlocked` runs once and the task never completes. With the token, the pending one-second delay throws `OperationCanceledException` straight away, the task ends cancelled, and `ContextForNextModule01Call` still returns `(null, null)`. In the second case, capture works and the token is cancelled one second after `operation` returns. Today the step would finish about 2.5 seconds later with a new pair. Now the settle delay throws, the caller gets `OperationCanceledException`, and the context still offers the previous step's screens.

One quirk I leave alone. An exception from `onResumed` happens inside the try and is swallowed by the catch as if it were a capture failure. That existed before and is not part of this task. With cancellation, though, if `onResumed` throws after the token is cancelled, the catch now rethrows as cancellation, which is the intended result.

Tests should pin down the following. With a never-cancelled token, a failing-then-succeeding capture calls blocked and resumed exactly once each. A cancelled token during a failing capture ends the call with `OperationCanceledException` and fires blocked no more than once. Cancelling after the operation leaves the earlier pair and scroll context in place. A cancelled initial capture leaves `WaitForInitialScreenCaptureAsync` pending until a later successful capture or `Reset`.

@@ -2,8 +2,9 @@
  * Captures the main display as WebP frames and keeps the screenshots that are handed to the next
  * Module-01 call. A session stores an initial screen, the latest before/after pair around an
  * executed step, and a scroll context, all guarded by one lock. Captures run outside the lock, and
- * their results are written inside it. Each capture retries once per second until it succeeds,
- * calling the blocked callback on the first failure and the resumed callback on recovery.
+ * their results are written inside it. Each capture retries once per second until it succeeds or
+ * the caller's cancellation token is cancelled, calling the blocked callback on the first failure
+ * and the resumed callback on recovery.
  * ContextForNextModule01Call offers the initial screen until a step pair exists, then the pair's
  * post screen and, when enabled, its pre screen.
  */
@@ -104,7 +105,8 @@
 
     public async Task CaptureInitialScreenIfNeededAsync(
         Func<Task>? onCaptureBlocked = null,
-        Func<Task>? onCaptureResumed = null)
+        Func<Task>? onCaptureResumed = null,
+        CancellationToken cancellationToken = default)
     {
         lock (gate)
         {
@@ -112,8 +114,9 @@
         }
 
         // The capture runs outside the lock, so a blocked capture that keeps retrying does not
-        // stall other readers of the session.
-        var screen = await CaptureWithRetryAsync(onCaptureBlocked, onCaptureResumed).ConfigureAwait(false);
+        // stall other readers of the session. A cancelled capture leaves the initial screen unset
+        // and its waiters pending, so a later call can still fill it.
+        var screen = await CaptureWithRetryAsync(onCaptureBlocked, onCaptureResumed, cancellationToken).ConfigureAwait(false);
         lock (gate)
         {
             initialScreen = screen;
@@ -123,7 +126,8 @@
 
     public async Task RefreshCurrentScreenAsync(
         Func<Task>? onCaptureBlocked = null,
-        Func<Task>? onCaptureResumed = null)
+        Func<Task>? onCaptureResumed = null,
+        CancellationToken cancellationToken = default)
     {
         lock (gate)
         {
@@ -132,7 +136,7 @@
             if (latestStepPair == null) return;
         }
 
-        var screen = await CaptureWithRetryAsync(onCaptureBlocked, onCaptureResumed).ConfigureAwait(false);
+        var screen = await CaptureWithRetryAsync(onCaptureBlocked, onCaptureResumed, cancellationToken).ConfigureAwait(false);
         lock (gate)
         {
             // The same frame fills both sides, and the flag keeps it from being shown as a before
@@ -159,29 +163,33 @@
 
     /// <summary>
     /// Captures the main display on each side of an operation without ever
-    /// skipping the operation on a screenshot failure.
+    /// skipping the operation on a screenshot failure. Cancellation before the
+    /// operation skips it; cancellation after it drops the observation and leaves
+    /// the stored pair and scroll context untouched.
     /// </summary>
     public async Task<(TObservation Observation, StepScreenshotPair Pair)>
         CaptureStepScreenshotsAroundExecutionAsync<TObservation>(
             Func<Task> onCaptureBlocked,
             Func<Task> onCaptureResumed,
-            Func<Task<TObservation>> operation)
-    {
-        var preScreen = await CaptureWithRetryAsync(onCaptureBlocked, onCaptureResumed).ConfigureAwait(false);
+            Func<Task<TObservation>> operation,
+            CancellationToken cancellationToken = default)
+    {
+        var preScreen = await CaptureWithRetryAsync(onCaptureBlocked, onCaptureResumed, cancellationToken).ConfigureAwait(false);
         var observation = await operation().ConfigureAwait(false);
         // The scroll context is built one second after the operation, in parallel with the 2.5
-        // second wait below, and is awaited only after the post capture.
+        // second wait below, and is awaited only after the post capture. Passing the token to
+        // Task.Run makes a cancelled wait end the task as cancelled rather than faulted.
         var scrollContextTask = Task.Run(async () =>
         {
-            await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
             return Solnonex.Core.Accessibility.AXScrollContextBuilder.BuildTargetScrollContext(
                 Solnonex.Core.App.AppRuntimeIdentityResolver.FrontmostTarget());
-        });
+        }, cancellationToken);
         // Give apps with asynchronous destructive menu actions (for instance
         // Music's eject/erase confirmation) time to present before Module-01
         // sees the unchanged post screen and repairs the missed side effect.
-        await Task.Delay(TimeSpan.FromSeconds(2.5)).ConfigureAwait(false);
-        var postScreen = await CaptureWithRetryAsync(onCaptureBlocked, onCaptureResumed).ConfigureAwait(false);
+        await Task.Delay(TimeSpan.FromSeconds(2.5), cancellationToken).ConfigureAwait(false);
+        var postScreen = await CaptureWithRetryAsync(onCaptureBlocked, onCaptureResumed, cancellationToken).ConfigureAwait(false);
         var scrollContext = await scrollContextTask.ConfigureAwait(false);
 
         var pair = new StepScreenshotPair(preScreen, postScreen);
@@ -198,13 +206,15 @@
     }
 
     private static async Task<Module01ScreenshotFrame> CaptureWithRetryAsync(
-        Func<Task>? onBlocked, Func<Task>? onResumed)
+        Func<Task>? onBlocked, Func<Task>? onResumed, CancellationToken cancellationToken)
     {
         // This keeps onBlocked to the first failure only, and lets onResumed fire only when a
         // failure came before the success.
         bool wasBlocked = false;
         while (true)
         {
+            // Checked before every attempt, since the capture itself does not observe the token.
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 var frame = await Module01ScreenshotCaptureService.CaptureCurrentScreenAsync().ConfigureAwait(false);
@@ -213,14 +223,17 @@
             }
             catch (Exception)
             {
+                // A failure after cancellation surfaces as cancellation, not as the capture error,
+                // and does not report the capture as blocked.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (!wasBlocked)
                 {
                     wasBlocked = true;
                     if (onBlocked != null) await onBlocked().ConfigureAwait(false);
                 }
                 // Attempts are spaced one second apart with no limit, so the loop ends only on
-                // success or when a callback throws.
-                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                // success, on cancellation, or when a callback throws.
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
             }
         }
     }
